The invoice find box can only search on one thing at a time. Whatever is typed is treated as a single piece of text, and a bill is listed only if its date, system number, bill number, name or town begins with all of it. Typing a party name and a town together, such as "Sharma Delhi", therefore loses the very bill the user wants. Let the user type several words and find bills where each word begins any of those fields, in any order. Every bill that a given text finds today must still be found, and one-word searches must behave exactly as now.

The find handler takes txtFind.Text, trims it, escapes it once and places that one string in five LIKE conditions joined by or. Each condition is a prefix match, because only a trailing % is added. A space in the middle of the text is therefore an ordinary character that a single column has to contain at that position.

Take a row with Name "Sharma Traders", Town "Delhi" and BillNo "1024". The text "Sharma" gives Name like 'Sharma%', so the row is listed. When the user continues to "Sharma Delhi", the conditions become Name like 'Sharma Delhi%', Town like 'Sharma Delhi%' and so on. None of them holds, and the row disappears although both words describe it. Adding detail ought to narrow the list towards the wanted bill, but here it throws that bill away.

The need is for each word to choose its own column. For two or more words, I want a condition in which every word must be a prefix of at least one of the five columns. That is an and over the words, with the existing or over the columns inside each of them. For the row above, "Sharma" is satisfied by Name and "Delhi" by Town, so the row stays. "Delhi Sharma" gives the same answer, because the order of the words has no part in the condition.

The word condition cannot simply replace the present one. Suppose a row has Town "New Delhi" and no other field that begins with "Delhi". The text "New Delhi" finds it today through Town like 'New Delhi%'. Under the word condition alone, "Delhi" would be a prefix of nothing and the row would be lost. So I keep the whole-text condition and join the word condition to it with or. The result can only gain rows for a given text, which is the guarantee the task asks for.

The cost is that a text with a space can list more than it does now. Typing "A B" while looking for a name such as "A B Stores" also brings up a row with Name "Anand" and Town "Bhopal". I accept that, since short words are loose by nature and each further letter tightens them. A special separator such as a comma would avoid the extra rows, but users would have to learn it, and nothing on the form would tell them about it.

I also consider matching words anywhere in a column by putting a % in front of each one. That would find "Sharma" inside "New Sharma Stores", but it would also change what a one-word search returns, and a short number would match in the middle of many bill numbers. Prefix matching is how the box works today, so I leave it alone and change only how the words are spread over the columns.

The five column conditions are now needed once for the whole text and once for each word, so writing them out by hand each time would be clumsy. I put the column names in one array, FindColumns, and let PrefixFilter build the or chain from it. The names keep their present order and form, including the brackets around Bill Date and System No. For the text "AB", PrefixFilter returns the same expression the handler assembles now, from [Bill Date] like 'AB%' through to Town like 'AB%'.

Escaping moves with the pattern. The handler now passes the trimmed but unescaped text to BuildFindFilter, and PrefixFilter calls EscapeLikeValue on each piece just before quoting it. Splitting first and escaping afterwards is the clean order, because the split then works on what the user typed and no text is escaped twice. The % appended in PrefixFilter still sits outside the escaped text, so it remains a wildcard.

Some inputs deserve care. Empty text yields no words, so the filter is the same set of '%' conditions as today. A trailing space is trimmed, so "Sharma " behaves like "Sharma" while the user is between words. Repeated spaces between words produce no empty words, because the split drops empty entries. One column may satisfy two words, as Name "Sharma" does for "S Sh", and I see no reason to forbid that. Precedence matters as well: each word's or chain needs its own brackets before the and, and the group of words gets an outer pair to keep the expression easy to read.

A test should build a small table with these five columns and check the rows that remain. It should pin down that "Sharma Delhi" and "Delhi Sharma" both keep the example row, that "Sharma Mumbai" drops it, and that "New Delhi" still finds the town. It should also compare the one-word and empty filters with today's expression, and try a word containing a quote beside a second word. The handler still builds a fresh DataView, binds it to DGV_Invoice and calls BtnVisible afterwards, so the buttons follow the new result without further work.

@@ -3,7 +3,8 @@
  * invoice list as they type, and lay out the DgvBatch grid. A double-click on DGV_Prd copies the
  * product's codes, rates and tax fields into the purchase row, hides PanelPrd, re-enables the
  * other panels and moves focus to the next cell to edit. txtFind rebuilds a filtered view of
- * dtInvFill on every change. DgvBatchStyle shows DgvBatch inside PanelPrd in place of DGV_Prd and
+ * dtInvFill on every change, and several words typed there may each match a different column.
+ * DgvBatchStyle shows DgvBatch inside PanelPrd in place of DGV_Prd and
  * sets its columns from project settings in GlobalDataTable.PrjSetDt. Both the pick handler and
  * DgvBatchStyle write the chosen row index to GlobalClass.SetRowIndex.
  */
@@ -19,6 +20,13 @@
 {
     public partial class DebitNotePur : Form
     {
+     // Columns of dtInvFill that txtFind searches, written as a RowFilter expression needs them.
+     // The first two names contain a space, so they carry brackets.
+     private static readonly string[] FindColumns =
+     {
+         "[Bill Date]", "[System No]", "BillNo", "Name", "Town"
+     };
+
      /// <summary>
      /// Any exception in this handler is caught and ignored, so a failure stops the copy part-way
      /// with no message. For example, a double-click on the header row gives RowIndex -1, the Rows
@@ -215,20 +223,59 @@
          return sb.ToString();
      }
 
+     /// <summary>
+     /// Builds a RowFilter condition that holds when any of FindColumns starts with the text. The
+     /// text is escaped here, so callers pass it as typed.
+     /// </summary>
+     private static string PrefixFilter(string text)
+     {
+         string pattern = EscapeLikeValue(text);
+         StringBuilder sb = new StringBuilder();
+         foreach (string column in FindColumns)
+         {
+             if (sb.Length > 0)
+                 sb.Append(" or ");
+             // The % added here stays a wildcard because it is outside the escaped text.
+             sb.Append(column).Append(" like '").Append(pattern).Append("%'");
+         }
+         return sb.ToString();
+     }
+
+     /// <summary>
+     /// Builds the invoice filter for the find text. A row is kept when one column starts with the
+     /// whole text, or when every word of the text starts some column. For example, Sharma Delhi
+     /// keeps a row whose name starts with Sharma and whose town starts with Delhi.
+     /// </summary>
+     private static string BuildFindFilter(string text)
+     {
+         string filter = PrefixFilter(text);
+         string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         // With fewer than two words the whole-text condition already says everything.
+         if (words.Length < 2)
+             return filter;
+
+         StringBuilder sb = new StringBuilder();
+         foreach (string word in words)
+         {
+             if (sb.Length > 0)
+                 sb.Append(" and ");
+             sb.Append('(').Append(PrefixFilter(word)).Append(')');
+         }
+         return filter + " or (" + sb.ToString() + ")";
+     }
+
      private void txtFind_TextChanged(object sender, EventArgs e)
      {
          // The text is trimmed before escaping, so leading and trailing spaces never take part in
          // the match.
-         string find = EscapeLikeValue(txtFind.Text.Trim());
+         string find = txtFind.Text.Trim();
          // A new DataView over dtInvFill is created on every keystroke, so each filter starts
          // again from the full table.
          DataView dv = new DataView(dtInvFill);
          // Prefix match on any of five columns: typing AB keeps rows where the bill date, system
-         // number, bill number, name or town starts with AB. The % added here stays a wildcard
-         // because it is outside the escaped text.
-         dv.RowFilter =
-             "[Bill Date] like '" + find + "%' or [System No] like '" +
-             find + "%' or BillNo like '" + find + "%' or Name like '" + find + "%' or Town like '" + find + "%'";
+         // number, bill number, name or town starts with AB. Several words may each match a
+         // different column.
+         dv.RowFilter = BuildFindFilter(find);
 
          DGV_Invoice.DataSource = dv;
          // BtnVisible runs after each rebind, so the buttons follow the filtered rows.
